The test harness can only tap keys: Press puts one key down for a single frame, lets it go, and moves on to the next key in sequence. A test therefore cannot keep a key down across several frames, for example to check auto-repeat or soft drop, or put two keys down in the same frame. Tests need a way to hold keys for a chosen number of frames and to hold several at once. Keys a test leaves down, for instance after a failing assertion, must not leak into the next test's game.

Every key input in the harness goes through Press. For each key it calls DI.SetKey(key, true), steps one frame, calls DI.SetKey(key, false) and steps one more frame, then does the same for the next key. PlayToEnd relies on exactly this when it calls Press(moves[i % moves.Length], Keys.ShiftKey): the move key is tapped and released before ShiftKey is tapped. That works for menus and single moves. Anything that depends on how long a key stays down, or on two keys being down in the same frame, cannot be expressed.

A Tetris-style game has several such behaviours: delayed auto-shift while a direction is held, soft drop while down is held, and rotating while sliding. A test for any of them needs the key down for a known number of Core.Step calls. Today the only way is to call DI.SetKey directly around Frames, which each test would have to repeat. It is also fragile. If an Until assertion throws while the key is down, nothing ever calls SetKey(key, false). Tests run one after another, and the assembly attribute disables parallelization, so that key state probably carries straight into the next test's Boot.

I want three small primitives and one convenience on top of them. KeyDown puts keys down and leaves them there. KeyUp lets them go. Hold(frames, keys) puts all the given keys down together, steps the requested number of frames, lets them go and steps one more frame. That last frame matches what Press does after releasing, so Hold(1, key) behaves exactly like Press(key). Keeping that symmetry means a test can swap one for the other and get the same frame count.

To keep stuck keys out of later tests, the harness has to know which keys are down. I will keep a static HashSet<Keys> of held keys, filled by KeyDown and emptied by KeyUp. ReleaseAll sets every key in the set back to false and clears it. Boot calls ReleaseAll before anything else, so each test starts with no keys down, whatever the previous test did. Press now goes through KeyDown and KeyUp instead of calling DI.SetKey itself, which keeps the set accurate. What Press sends to DI.SetKey, and in what order, stays exactly the same. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered giving Press an optional frame count instead. But Press takes params Keys[], so an extra parameter would have to come first, and it would change the meaning of the existing calls. Press's job is also to tap keys one after another, while Hold's job is to press them together. Those are different things, and a separate method keeps PlayToEnd and the menu helpers untouched. I also considered releasing keys in a finally inside every helper instead of tracking them. That cannot cover KeyDown, whose whole point is to leave a key down across the test's own Frames or Until calls.

Inside Hold, the release sits in a finally around Frames, so an exception thrown from a frame still releases the keys. The final extra frame runs only on the normal path. A frame count below one makes no sense for holding, because the key would go down and up without a single step in between. Hold rejects it with ArgumentOutOfRangeException rather than quietly doing nothing. Hold with no keys just steps frames + 1 times, which is harmless.

There are a few edge cases. Pressing a key that KeyDown already put down will release it at the end of Press, and it also drops out of the held set. That is consistent, because the key really is up afterwards. KeyUp on a key that was never down still sends false and does nothing to the set. ReleaseAll on the very first Boot finds an empty set and sends nothing, so first-run behaviour is unchanged. Iterating the set while calling DI.SetKey is safe, because nothing modifies the set until the Clear that follows.

Two concrete cases show the difference. Today Press(Keys.Left) costs two Core.Step calls, with Left down for the first one only. Hold(3, Keys.Left) costs four: Left is down for three steps and up for the fourth. Today Press(Keys.Z, Keys.ShiftKey) runs four steps, with Z down alone in the first and ShiftKey down alone in the third. Hold(1, Keys.Z, Keys.ShiftKey) runs two steps, with both keys down together in the first.

Tests built on this should pin down a few things. Holding a direction for many frames moves the piece farther than a single Press does. Holding the soft-drop key lowers the piece faster than letting it fall. A key left down with KeyDown in one test is no longer down after the next Boot. The existing flows (Boot, Choose, StartGame, PlayToEnd) keep their exact frame counts, because Press's sequence of calls is unchanged.

The class summary and the other doc comments stay true: Press still taps keys, and Boot still starts the game in a fresh folder. I will add short summaries on Hold and KeyDown that say how long keys stay down and what releases them, since that lifetime is the part a test writer most needs to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	{
 		public static void Boot()
 		{
+			ReleaseAll();
 			var folder = Path.Combine(Path.GetTempPath(), "tetrex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "data"));
 			foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "*.myu"))
@@ -47,6 +49,8 @@
 			return pad;
 		}
 
+		static readonly HashSet<Keys> held = new HashSet<Keys>();
+
 		public static string Running => Core.Calc.Method.Name;
 		public static T Field<T>(Type type, string name) =>
 			(T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -66,11 +70,55 @@
 		{
 			foreach (var key in keys)
 			{
-				DI.SetKey(key, true);
+				KeyDown(key);
 				Frames(1);
-				DI.SetKey(key, false);
+				KeyUp(key);
 				Frames(1);
 			}
+		}
+		/// <summary>
+		/// Keeps all the given keys down together for the given number of frames, then lets them go
+		/// and runs one more frame, as Press does for a single key.
+		/// </summary>
+		public static void Hold(int frames, params Keys[] keys)
+		{
+			if (frames < 1)
+				throw new ArgumentOutOfRangeException(nameof(frames));
+			KeyDown(keys);
+			try
+			{
+				Frames(frames);
+			}
+			finally
+			{
+				KeyUp(keys);
+			}
+			Frames(1);
+		}
+		/// <summary>
+		/// Puts keys down and leaves them there until KeyUp, ReleaseAll or the next Boot.
+		/// </summary>
+		public static void KeyDown(params Keys[] keys)
+		{
+			foreach (var key in keys)
+			{
+				DI.SetKey(key, true);
+				held.Add(key);
+			}
+		}
+		public static void KeyUp(params Keys[] keys)
+		{
+			foreach (var key in keys)
+			{
+				DI.SetKey(key, false);
+				held.Remove(key);
+			}
+		}
+		public static void ReleaseAll()
+		{
+			foreach (var key in held)
+				DI.SetKey(key, false);
+			held.Clear();
 		}
 		/// <summary>
 		/// From the title: the menu, then one of its items.
